The title strip of WizardDialog only comes out right for a dialog of the default width whose title never changes. If Text is changed while the dialog is open, the old title stays on screen. In a wider dialog the title is cut short although there is room, and in a narrower one it runs off the edge without an ellipsis. The strip should always show the current title, fitted to the dialog's current width, including after a resize. The area that starts a drag should also match the painted strip exactly; today it reaches one pixel row below it. Dialogs of the default size must look as they do now.

The dialog is borderless, so Windows draws no caption for it and the form has to do that work itself. It does so in two places that know nothing of each other: OnPaint draws Text into a fixed rectangle, and OnMouseDown decides by a literal number whether a press belongs to the strip. The first is correct only for a form as wide as the 350x350 one the header comment describes, and only as long as the title is set once before the form appears.

The first fault is the stale title. OnPaint reads this.Text whenever it runs, so the drawing itself is never wrong, but nothing in the title code asks for a paint when Text changes. On an ordinary window the system redraws the caption when the window text changes. Here the caption is client area content, and setting Text does not invalidate the client area. A derived dialog that moves from one title to another while open keeps showing the first one until something else happens to repaint the top of the window.

The second fault is the width. The layout rectangle is new Rectangle( 4, 0, 346, 28 ), which ends at x=350 whatever the form measures. Take a client width of 500: the title is trimmed with an ellipsis at x=350, with 150 pixels of empty strip to its right. Take a client width of 300: GDI+ lays the text out up to x=350, so a long title is clipped by the window at x=300 and the ellipsis, if there is one, falls outside the visible area. The trimming setting is there to prevent exactly that.

The third fault is small but comes from the same duplication. The painted rectangle starts at 0 with a height of 28, so it covers rows 0 to 27. The mouse test is e.Y <= 28, which accepts row 28 as well, making 29 rows draggable. A left press at Y=28 lands just below the strip and still starts moving the window.

All three have one cause: the strip has no single definition. I want one rectangle that means "the title strip", computed from the current client size, and have painting, hit testing and invalidation all use it. TitleStrip is that rectangle, from the top left corner, ClientSize.Width wide and TitleStripHeight high. TitleTextBounds derives the layout area from it by stepping in TitleIndent pixels on the left. For the default width this gives 4, 0, 346, 28, the same numbers as the present literal, so a default dialog keeps its look.

With the new bounds the 500 pixel form gets a layout width of 496 and the 300 pixel form gets 296. In the first the title uses all the room there is, and in the second a long title is trimmed inside the window, where the ellipsis can be seen. A press at Y=27 is inside the strip and starts the drag, while a press at Y=28 is not, because Rectangle.Contains excludes the bottom edge. That is the one change in drag behaviour, and it brings the test into line with what is painted.

For the title change I override OnTextChanged, call the base first so that TextChanged subscribers are served as before, and then invalidate TitleStrip. I prefer this to subscribing to the form's own TextChanged event, because the class already extends painting by overriding OnPaint, and an override needs no wiring in the designer region. Invalidating only the strip is enough, since nothing below it depends on Text. I invalidate the full strip and not just the text bounds so the whole band is repainted as one piece.

Computing the width in OnPaint does not settle resizing alone. When a window grows, Windows by default asks only for the newly uncovered part to be painted, and painting is clipped to that part. A title trimmed at the old width would keep its ellipsis on the left while the new area gets a fragment of the longer layout. When a window shrinks, there may be no repaint at all, so the text would simply be cut. OnResize therefore invalidates the strip too, after the base call.

The obvious alternative is to turn on ResizeRedraw for the form. I decide against it because it repaints the whole client area on every size change, background image and all, for the sake of one band at the top. It would also do nothing for the Text case, so an invalidation would still be needed there. Two short overrides that name the strip say more precisely what has gone stale.

Both overrides can run very early. Assigning Text or the client size during construction raises these notifications before a window handle exists, and also before the constructor of a derived class has run its body. That is safe here: TitleStrip reads only ClientSize and a constant, and Control.Invalidate does nothing without a handle. No field has to be initialised first, which is one reason I do not keep a remembered title or width to compare against.

A very narrow client area needs some care, since subtracting the indent from the width could go negative. TitleTextBounds clamps the width at zero, and OnPaint returns before drawing when it is zero. The early return matters because GDI+ takes a zero layout width to mean no limit, not no room. It comes after base.OnPaint, so Paint handlers still run in every case.

EditClassForm, EditCommandCodeNameForm and EditIRCodeForm derive from this dialog, so I keep the surface they inherit intact. The new constants and rectangles are private, and the overrides have their usual signatures. If one of those forms overrides OnTextChanged or OnResize itself, it probably calls the base as is customary; that is worth a check, since without the call it would merely keep today's stale strip. The font, the white brush and the trimming settings stay as they are. The StringFormat in OnPaint is not disposed, which is a separate matter that I leave alone here.

Tests should pin down the three behaviours at their edges. Drawing a form with a 350 pixel client width should give the same title pixels as before. A 500 pixel form with a title too long for 346 pixels but short enough for 496 should show it whole, and a 300 pixel form with the same title should show an ellipsis before x=300. On a visible form, assigning a new Text should lead to a paint whose clip covers the strip, and so should a change of width.

For the drag, the interesting rows are 27 and 28, with the left button; the right button must do nothing on either. The actual move runs in a modal loop inside SendMessage, which makes it awkward to automate, so I would check that part by hand: press on the last painted row and the window follows, press one row lower and it stays put. The comments that speak of Y of 28 or less and of 346 pixels also have to change, because neither would be true any longer.

@@ -2,7 +2,9 @@
  * Borderless 350x350 dialog whose designer code adds an OKButton and a CancelButton, set as
  * AcceptButton and CancelButton with the OK and Cancel results. Subclasses reach both buttons
  * through the protected fields. The top 28 pixels act as a title strip: OnPaint draws Text there
- * and OnMouseDown starts a window drag from it.
+ * and OnMouseDown starts a window drag from it. Both take the strip from TitleStrip, which follows
+ * the current client width, and the strip is repainted when Text or the size of the dialog
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Borderless dialog with OK and Cancel buttons that can be dragged by its title strip.
+	/// The strip shows the current Text, fitted to the current width of the dialog.
 	/// </summary>
 	public class WizardDialog : SizeManagedForm
 	{
@@ -26,6 +29,11 @@
 		protected CancelButton m_cancelButton;
         private IContainer components;
 
+		// Height of the title strip at the top of the dialog, in pixels.
+		private const int TitleStripHeight = 28;
+		// Gap between the left edge of the strip and the title text, in pixels.
+		private const int TitleIndent = 4;
+
 		public WizardDialog()
 		{
 			//
@@ -47,6 +55,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The area that shows the title and starts a drag, in client coordinates.
+		/// </summary>
+		private Rectangle TitleStrip
+		{
+			get
+			{
+				return new Rectangle( 0, 0, ClientSize.Width, TitleStripHeight );
+			}
+		}
+
+		/// <summary>
+		/// The part of the title strip that the title text is laid out in. Its width is zero
+		/// when the dialog is too narrow to hold any text.
+		/// </summary>
+		private Rectangle TitleTextBounds
+		{
+			get
+			{
+				Rectangle strip = TitleStrip;
+				return new Rectangle( strip.Left + TitleIndent, strip.Top,
+					Math.Max( 0, strip.Width - TitleIndent ), strip.Height );
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -114,20 +147,45 @@
 
 		private void OnMouseDown(object sender, MouseEventArgs e)
 		{
-			// Only left-button presses at Y of 28 or less, the strip OnPaint uses for the title,
-			// start the drag. Capture is released before the message goes to the form's own
-			// handle.
+			// Only left-button presses inside the strip OnPaint uses for the title start the
+			// drag. Capture is released before the message goes to the form's own handle.
 			if(e.Button == MouseButtons.Left &&
-				e.Y <= 28)
+				TitleStrip.Contains( e.X, e.Y ))
 			{
 				ReleaseCapture();
 				SendMessage( Handle, 0xA1, 2, 0 );
 			}
 		}
 
+		/// <summary>
+		/// Repaints the title strip, since the title is drawn by the dialog itself and
+		/// Windows does not refresh it when the text changes.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged( e );
+			Invalidate( TitleStrip );
+		}
+
+		/// <summary>
+		/// Repaints the whole title strip, since a new width can move the place where the
+		/// title is cut and Windows only repaints the newly uncovered part.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize( e );
+			Invalidate( TitleStrip );
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
+			Rectangle titleBounds = TitleTextBounds;
+			// A layout width of zero means "no limit" to DrawString, not "no room".
+			if( titleBounds.Width == 0 )
+			{
+				return;
+			}
 			using ( Font font = new Font( "Arial", 14, FontStyle.Regular ) )
 			{
 				StringFormat msgFormat = new StringFormat();
@@ -135,9 +193,9 @@
 				msgFormat.Alignment = StringAlignment.Near;
 				msgFormat.FormatFlags = StringFormatFlags.NoWrap;
 				msgFormat.Trimming = StringTrimming.EllipsisCharacter;
-				// White title, vertically centered in the 28-pixel strip from x=4, kept on one
-				// line and cut with an ellipsis past 346 pixels.
-				e.Graphics.DrawString( this.Text, font, Brushes.White, new Rectangle( 4, 0, 346, 28 ), msgFormat );
+				// White title, vertically centered in the title strip, kept on one line and cut
+				// with an ellipsis where the dialog ends.
+				e.Graphics.DrawString( this.Text, font, Brushes.White, titleBounds, msgFormat );
 			}
 		}
 	}
